When nested rows are resolved to their reports, a row whose report cannot be fetched disappears without trace. The list form of AddRecord drops it from the caller's list, and SelectWithNestedReports returns true and leaves the row without a report attached. A caller cannot tell the user which nested entries are broken without copying or rescanning the list.

Please let callers of both operations optionally receive the rows that could not be resolved, in list order. Existing calls must compile and behave as they do now, including which rows are kept, what is returned and the error text.

Two operations here turn a row's ReportName into an attached report for a whole list, and both lose information when a lookup fails. The list form of AddRecord goes to its else branch and calls pList.RemoveAt(i), so the row is gone from the caller's own list. SelectWithNestedReports simply does not assign dr.NestedReport for that row, and goes on to return true. In neither case is the failing row itself handed back.

The need follows from what such a row means. It ties a report to a nested one by name, so a failed lookup probably means that the nested report was renamed or deleted, or that this mgrId cannot reach it. That is something a person has to repair, and to repair it they need to know which row it is. The list form of AddRecord returns void, so it has no result at all to hint that something was dropped. The true from SelectWithNestedReports only says that the list was read, as its own comment states.

A caller can work around this today, but awkwardly. For AddRecord it would have to copy the list first and compare afterwards. For SelectWithNestedReports it would have to scan for rows whose NestedReport is null, which relies on the property being null beforehand. The service already knows the answer at the moment the lookup returns false, so that is the natural place to record it.

I considered writing the failed names into pErrorText. That buffer is passed by ref into every lookup and may already collect text from SysReportService, and callers may well display it. Adding wording there would change what present callers see, and would still force a program to parse text to find a row. Returning the SysReportNested objects is more useful, because the caller can show, delete or correct them directly.

I also considered making SelectWithNestedReports return false when any row fails. That would turn a partly broken report into a total failure for anyone who relies on the current tolerance, so I reject it. Changing the void return of AddRecord to a count is not enough either, since a number does not identify rows. An additional out parameter, pUnresolved, answers the question fully in both methods and follows the out-then-ref parameter order the class already uses.

C# cannot give an out parameter a default value, so compatibility needs the present signatures to stay as they are. Each one becomes a thin forwarder that calls the fuller form and ignores the extra list. There is then one loop per operation, not two copies that could drift. The controllers I know of call the single-entity AddRecord, judging by its Boolean use, and FetchRecord with a list; neither signature is touched.

Order deserves care in AddRecord. The loop walks from the end so that removals do not disturb indexes still to be visited, which means failures are met in reverse. Take [a, b, c] where a and c cannot be fetched. Today the list ends as [b] and nothing says that a and c were there. With the new form pList still ends as [b]; c is inserted at position 0 first, then a is inserted in front of it, so pUnresolved is [a, c]. A plain Add would have given [c, a], which would look odd beside the original list. Inserting at the front costs a shift, but RemoveAt pays a similar cost in the same branch.

SelectWithNestedReports walks forward, so there a plain Add keeps the order. Suppose the rows read for one ReportCode have the ReportNames S1 and S2, and only S1 can be fetched. Today the call returns true with two rows, the first with its report attached and the second without one from this call. The new form returns the same true and the same two rows, and pUnresolved holds the S2 row. It is the very object that sits in pList, not a copy, so the caller can match it by reference. I keep this difference between the two operations: one removes the broken row, the other leaves it in place.

The failing paths need a defined value too. In both fuller forms I create the empty list as the first statement, before any check can leave the method, so pUnresolved is never null on return. For SelectWithNestedReports this means an empty pUnresolved does not by itself prove that everything resolved; the Boolean has to be read first, since the guard at the top sets pList to null and no lookup runs. I say this in the summary so that nobody reads an empty list as success. A null pList passed to AddRecord still throws, as the existing comment says, because the loop still reads pList.Count.

What counts as unresolved is exactly what the code already treats as a failure: FetchRecord on SysReportService returning false. If that service can return true with a null report, such a row is not collected. I would still check that, but redefining failure here would make AddRecord remove rows it keeps today. The two operations also use different FetchRecord forms, string-keyed in one and a SysReportMain with SNO set in the other. I leave that difference alone, because the two may not match in the same way.

Some comments have to follow. The header speaks of the list overload of AddRecord in the singular, and there are now two. The worked example in the loop says what happens to b but not where it goes, and the remark in SelectWithNestedReports should mention that the row is reported as well as tolerated.

Tests should pin down the mixed case with two failures in AddRecord, checking both the remaining list and the order of pUnresolved. They should cover a list where everything resolves, giving an empty pUnresolved, and one where nothing does. For SelectWithNestedReports they should check that the result is still true, that pList keeps the broken row, that the collected object is the same instance, and that a blank ReportCode gives false with an empty pUnresolved. Finally, the older signatures should be run on the same data, to confirm that they leave the same rows and the same error text.

@@ -3,8 +3,10 @@
  * by ReportName. It is backed by SysReportNestedDAL through NestedReportService.DALInstance.
  * Besides add, update, delete and several FetchRecord shapes, it resolves each row's ReportName
  * through SysReportService and attaches the resulting SysReportMain as NestedReport.
- * LoadNestedReport and the list overload of AddRecord call SysReportService's string-keyed
+ * LoadNestedReport and the list overloads of AddRecord call SysReportService's string-keyed
  * FetchRecord. SelectWithNestedReports instead passes a SysReportMain whose SNO is the ReportName.
+ * The list form of AddRecord and SelectWithNestedReports each have an overload with pUnresolved,
+ * which hands back, in list order, the rows whose report could not be fetched.
  */
 namespace Services
 {
@@ -72,12 +74,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Attaches the report of every row and drops the rows whose report cannot be fetched.
+        /// Use the overload with pUnresolved to learn which rows were dropped.
+        /// </summary>
         internal void AddRecord(String mgrId, List<SysReportNested> pList, ref StringBuilder pErrorText)
         {
+            List<SysReportNested> unresolved;
+            AddRecord(mgrId, pList, out unresolved, ref pErrorText);
+        }
+
+        /// <summary>
+        /// Attaches the report of every row and moves the rows whose report cannot be fetched from
+        /// pList to pUnresolved. pUnresolved keeps the order the rows had in pList, and is empty
+        /// when every report was found.
+        /// </summary>
+        internal void AddRecord(String mgrId, List<SysReportNested> pList, out List<SysReportNested> pUnresolved, ref StringBuilder pErrorText)
+        {
+            pUnresolved = new List<SysReportNested>();
+
             // Walks the list from the end so that RemoveAt(i) only shifts items already visited.
             // For [a, b, c] where b's report cannot be found: i=2 keeps c, i=1 removes b giving
-            // [a, c], and i=0 keeps a. The list is changed in place, nothing is written to the
-            // DAL, and a null list throws.
+            // [a, c], and i=0 keeps a. pUnresolved is then [b]. The list is changed in place,
+            // nothing is written to the DAL, and a null list throws.
             for (Int32 i = pList.Count - 1; i >= 0; i--)
             {
                 SysReportNested n = pList[i];
@@ -88,6 +107,9 @@
                 }
                 else
                 {
+                    // Failures are met last to first, so each one goes in front of those already
+                    // collected to restore the order of the list.
+                    pUnresolved.Insert(0, n);
                     pList.RemoveAt(i);
                 }
             }
@@ -125,8 +147,27 @@
             return NestedReportService.DALInstance.SelectTableByNo(reportSNO, out dt, ref pErrorText);
         }
 
+        /// <summary>
+        /// Reads the rows of entity.ReportCode and attaches the report of each one. Use the overload
+        /// with pUnresolved to learn which rows have a report that cannot be fetched.
+        /// </summary>
         internal Boolean SelectWithNestedReports(String mgrId, SysReportNested entity, out List<SysReportNested> pList, ref StringBuilder pErrorText)
         {
+            List<SysReportNested> unresolved;
+            return SelectWithNestedReports(mgrId, entity, out pList, out unresolved, ref pErrorText);
+        }
+
+        /// <summary>
+        /// Reads the rows of entity.ReportCode and attaches the report of each one. Rows whose report
+        /// cannot be fetched stay in pList and are also put in pUnresolved, as the same objects and
+        /// in the same order.
+        /// pUnresolved is never null. It is also empty when the method returns false, so the return
+        /// value has to be checked before an empty list is taken to mean that all reports were found.
+        /// </summary>
+        internal Boolean SelectWithNestedReports(String mgrId, SysReportNested entity, out List<SysReportNested> pList, out List<SysReportNested> pUnresolved, ref StringBuilder pErrorText)
+        {
+            pUnresolved = new List<SysReportNested>();
+
             if (!InputValidator.RequireNotNull(mgrId, entity, ResourceKeys.ReportNestedEntityLabel(), ref pErrorText) || !InputValidator.RequireNonEmpty(mgrId, entity.ReportCode, ResourceKeys.ReportSnoLabel(), ref pErrorText))
             {
                 pList = null;
@@ -141,11 +182,16 @@
                 {
                     SysReportMain temp;
                     SysReportMain r = new SysReportMain { SNO = dr.ReportName };
-                    // A report that cannot be fetched leaves that row's NestedReport unset without
-                    // failing the call. true is returned whenever the list itself was read.
+                    // A report that cannot be fetched leaves that row's NestedReport unset and adds
+                    // the row to pUnresolved without failing the call. true is returned whenever the
+                    // list itself was read.
                     if (SysReportService.Instance.FetchRecord(mgrId, r, out temp, ref pErrorText))
                     {
                         dr.NestedReport = temp;
+                    }
+                    else
+                    {
+                        pUnresolved.Add(dr);
                     }
                 }
                 return true;
